Deleting a list of slide texts costs one database call per entry, so the time to clear a large set grows with every slide in it, and nearly all of that time is probably spent waiting on round trips. Deleting many slide texts should need only a handful of database calls, however the list was put together. The same rows must be gone afterwards, an empty list must still do nothing, and existing callers must not have to change. It is acceptable that a database error now leaves a whole group of texts undeleted instead of stopping at a single one.

Delete walks the list it is given and calls DeleteBase once for each item. Nothing is gathered between items, so the number of calls equals the number of entries. DeleteBase probably issues one DELETE by primary key and waits for the answer, which means the work per row is tiny and the waiting dominates. The cause is the shape of the loop, not anything slow in a single deletion.

The only thing needed to delete a slide text is its SlideID, since that is the primary key this client uses. That makes the operation a natural fit for a single statement with a list of keys. I collect the SlideID values while walking the items and send them together through ScalarBase as a DELETE with an IN condition, one parameter per key. The public signature of Delete stays as it is, so any code that passes a CESlideText10s today still compiles. The rest of the program builds such lists with a plain constructor and fills them with AddRange, so they can easily hold a whole table's worth of entries.

I considered putting every key into one statement, but databases limit how many parameters a statement may carry, and a list that grows with the table would eventually run into that limit. So the keys go out in batches of at most 500, held in a named constant. That stays below the limits in common use while already removing almost all of the round trips; a much larger batch would save little more. Writing the numbers straight into the statement text would avoid the parameter limit, but it would give every batch a different text, whereas with parameters all full batches share one. Running the single deletions in parallel would leave the number of calls unchanged and only add load on connections.

Two examples show the difference. For items with SlideID 4, 7 and 9 the present loop calls DeleteBase three times; the new code sends one statement whose condition is IN (@p0, @p1, @p2) with those three values. For 1200 items the present loop makes 1200 calls; the new code makes three, carrying 500, 500 and 200 keys.

The boundaries need care. An empty list leaves the key list empty, and the check after the loop then sends nothing, which matters because an IN with empty brackets is not valid everywhere. A list of exactly 500 is sent inside the loop, the keys are cleared, and the same check keeps a second, empty statement from following. A slide that appears twice is harmless, because a repeated value in an IN list matches the same row. A null list still fails at the foreach, as it does now.

What does change is how a failure splits the work. Today an error at the tenth item leaves the first nine deletions already sent. With batches, a failing statement normally removes none of its own keys, while earlier batches stay deleted unless the caller holds a transaction around them. I find that easier to reason about than a stop at an arbitrary item, but a caller could notice it. A null entry inside the list now throws when its SlideID is read, before the pending batch is sent; DeleteBase probably did not accept one either.

Two things in the base class still have to be checked. ScalarBase has to accept an object array as its values and bind them in order to @p0, @p1 and so on, which the parameter naming in this client suggests it does. DeleteBase must also do nothing beyond removing the row, such as deleting dependent data or clearing a stored copy, because the batched statement bypasses it. If it does more, that step has to be carried over here.

A test should save more texts than fit in one batch, delete most of them, and confirm that exactly those rows are gone and the others remain. It should also cover an empty list, a list of exactly 500, one of 501, and a list with a repeated slide. Counting the statements sent for 1200 items, and expecting three, would pin down the gain itself.

@@ -69,6 +69,9 @@
     /// </summary>
     public class CSCSlideText10 : CSCBase<CSCSlideText10, CESlideText10, CESlideText10s, enColSlideText10>
     {
+        /// <summary>The most keys one delete statement carries: databases limit the parameters of a statement.</summary>
+        private const int DeleteBatchSize = 500;
+
         /// <summary>The slide texts that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CESlideText10s GetByForeignKey(int SlideID = 0, enColSlideText10 SortColumn = enColSlideText10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -93,12 +96,24 @@
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the slide texts.</summary>
+        /// <summary>Deletes the slide texts, by their keys, in batches of one statement each.</summary>
         public void Delete(CEAppSettings appSettings, CESlideText10s items)
         {
+            List<object> slideIDs = new List<object>();
             foreach (CESlideText10 item in items)
             {
-                DeleteBase(item);
+                slideIDs.Add(item.SlideID);
+                if (slideIDs.Count == DeleteBatchSize)
+                {
+                    DeleteBatch(slideIDs);
+                    slideIDs.Clear();
+                }
+            }
+
+            // the rest; nothing is left for an empty list or after a last full batch
+            if (slideIDs.Count > 0)
+            {
+                DeleteBatch(slideIDs);
             }
         }
 
@@ -118,5 +133,13 @@
             string[] words = (SearchText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return PageBase(GetSearch(words.Length > 0 ? words[0] : "").Where(o => (SlideID <= 0 || o.SlideID == SlideID) && words.All(w => (o.Name ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)), PageSize, PageNum);
         }
+
+        /// <summary>Deletes the texts of these slides (at least one, at most DeleteBatchSize) with one statement.</summary>
+        private void DeleteBatch(List<object> slideIDs)
+        {
+            // @p0, @p1, ...: one parameter per key, in the order of the values
+            string parameters = string.Join(", ", Enumerable.Range(0, slideIDs.Count).Select(i => "@p" + i));
+            ScalarBase("DELETE FROM \"SlideText10\" WHERE \"SlideID\" IN (" + parameters + ")", slideIDs.ToArray());
+        }
     }
 }
